A user who may see every work permit cannot narrow the v2 list to their own, because a ShowOwnOnly request in the filter is discarded. Honour that request in the list, counts and export, while users restricted to their own permits stay restricted.

ApplyUserScopeToListFilter ends by assigning filter.ShowOwnOnly straight from VisibilityQueryHelper.ShouldApplyShowOwnFilter. That answer says whether the signed-in user must be limited to their own permits, but the assignment also wipes out what the caller asked for. Someone with wide access who sends ShowOwnOnly as true therefore has it reset to false, and the request disappears without any message.

The two sources are not equal in weight. The access rule has to win whenever it demands the restriction, and the caller's value should matter only when it does not. So I keep the helper's answer in a local and set ShowOwnOnly to true only if that answer is true; otherwise the filter keeps what it arrived with. Trusting the caller's value alone would let a restricted user send false and widen their view, so the lookup still runs on every call. CurrentUserId is different: it says whose permits count as own, so it must go on being overwritten from _currentUserDetails.

Take a user for whom the helper returns false. With ShowOwnOnly sent as true, the present lines leave false and the new ones leave true. With false sent, both leave false. For a user for whom the helper returns true, a sent false ends as true both before and after. The outcome can only get narrower than today, never wider.

Since the list, count and export paths all go through this method, they pick up the behaviour together and their totals should keep agreeing. A client that already sends true and has been getting everything will now get fewer rows; that is the point, but it is worth checking what the front end sends by default. The comment above the assignment and the file's opening comment both describe ShowOwnOnly as overwritten, so both need rewording. A test should pin all four combinations of requested and enforced values, above all that enforced with false requested still gives true.

@@ -2,8 +2,9 @@
  * Lists, counts, exports and soft-deletes version-2 work permits for an organisation. The list,
  * count and export paths each look up the module id by name and set paging on the filter. Each
  * then passes the filter through ApplyUserScopeToListFilter, which overwrites sites, permit types,
- * pending ids, current user and ShowOwnOnly from the signed-in user's access before the repository
- * query runs. The list path then fills per-row checks, associated modules, pending-with and
+ * pending ids and current user from the signed-in user's access before the repository query runs.
+ * ShowOwnOnly is forced on when that access demands it and otherwise keeps the caller's choice.
+ * The list path then fills per-row checks, associated modules, pending-with and
  * next-status names, and closure columns. Deletion checks the organisation and the record, then
  * soft-deletes the permit, its checks and its job types in one transaction on the shared
  * connection, and closes that connection afterwards.
@@ -77,14 +78,21 @@
                     nameof(ApplyUserScopeToListFilter));
             }
 
-            // Both values are set from the server side, overwriting anything the caller put in the
-            // filter.
+            // The current user is always set from the server side, overwriting anything the caller
+            // put in the filter.
             filter.CurrentUserId = _currentUserDetails.CurentUserId;
-            filter.ShowOwnOnly = VisibilityQueryHelper.ShouldApplyShowOwnFilter(
+            var ownOnlyEnforced = VisibilityQueryHelper.ShouldApplyShowOwnFilter(
                 _conn,
                 orgId,
                 _currentUserDetails.CurentUserId,
                 moduleId);
+            // The caller may ask for own permits only, but cannot lift an enforced restriction: a
+            // requested true is kept for a user who may see everything, and a requested false
+            // becomes true for a user limited to their own permits.
+            if (ownOnlyEnforced)
+            {
+                filter.ShowOwnOnly = true;
+            }
         }
 
 
